Reordering and pruning the page list of a display profile is mouse-only and clumsy. After Up or Down moves a row, the selection does not seem to follow it, so moving a page several places takes repeated reselecting. After Del, or after adding a page, nothing is selected either. The list should keep the row being worked on selected and in view. It should also support the keyboard: Delete removes the selected page, Ctrl+Up and Ctrl+Down move it one place, and Ctrl+Home and Ctrl+End send it to the top or bottom. Pages must stay in step with the rows throughout.

The window keeps two lists side by side: the rows of lbPages and the guids in currentProfile.Pages, with row i standing for Pages[i]. bUp_Click and bDown_Click swap two neighbouring entries in both lists, bDel_Click removes one index from both, and bAdd_Click appends to both. Every change goes straight into the profile passed to the constructor, so there is no save step to worry about. Whatever I build has to keep that pairing intact.

The awkward part shows up when a page has to travel. bUp_Click writes into lbPages.Items[currentIndex] and lbPages.Items[currentIndex - 1]. In WPF, replacing an item through the indexer is a replace in the items collection, and as far as I know the selector drops the replaced item from its selection. So after one press SelectedIndex is probably -1, and a second press of Up fails the `SelectedIndex > 0` check and does nothing. Take rows A, B, C with C selected: one Up gives A, C, B with Pages swapped the same way, but the highlight is gone and the user has to click C again before pressing Up a second time. bDown_Click has the same shape. After bDel_Click the removed row takes the selection with it, and after bAdd_Click the new row is appended at the bottom without being selected or scrolled into view.

There is also no keyboard route at all. Ctrl+Up in a ListBox only moves the focus rectangle, and Delete does nothing. For a list whose only job is ordering, that is the missing feature.

I want the selection handling first, because the shortcuts are useless without it. I plan a small helper, SelectRow(int index), that ignores out-of-range indexes and otherwise sets SelectedIndex and calls ScrollIntoView on that row. Each handler calls it at the end. After the swap, bUp_Click calls SelectRow(currentIndex - 1). bDown_Click calls SelectRow(currentIndex + 1). bDel_Click calls SelectRow(Math.Min(index, Items.Count - 1)), so the row that slides into the freed slot becomes selected, or the new last row if the deleted one was last. bAdd_Click calls SelectRow(Items.Count - 1) for the row it just appended. With A, B, C and B selected, Delete leaves A, C with Pages [a, c], and row 1, C, is selected. Deleting the only row leaves a count of 0. Math.Min then gives -1 and SelectRow does nothing, which is the right result for an empty list.

SelectRow deliberately does not move keyboard focus. When the user clicks the Up button, focus sits on the button, and leaving it there means Space or Enter on the button keeps moving the same page. That works now that the selection follows the row.

For the keyboard I hook PreviewKeyDown on lbPages in the constructor, right after PopulateListbox. A handler in the markup would need a change in the XAML, and subscribing in code keeps the change in this file. I use the preview event rather than KeyDown because the ListBox handles Up, Down, Home and End itself for navigation, and a bubbling handler would probably never see those keys. The handler maps Delete with no modifiers to bDel_Click, and Ctrl+Up and Ctrl+Down to bUp_Click and bDown_Click. KeyEventArgs derives from RoutedEventArgs, so the existing handlers can be called as they are. All their bounds checks then apply to keyboard use as well: Ctrl+Up on the first row and Ctrl+Down on the last do nothing, as the buttons do. Only the keys the handler acts on get marked handled, so plain arrows keep their normal navigation. This needs System.Windows.Input for KeyEventArgs, Key, Keyboard and ModifierKeys, so I add that using. None of the existing imports define a clashing KeyEventArgs.

Ctrl+Home and Ctrl+End have no button counterpart, so they need a new helper, MoveSelectedPage(int newIndex). It reads the selected index and item, returns early if nothing is selected or the target equals the current index, and then removes and reinserts in both lists. It uses RemoveAt(currentIndex) followed by Insert(newIndex, …) on lbPages.Items and on currentProfile.Pages, and finishes with SelectRow(newIndex). The inserted guid is taken from currentSelectedItem.guid, the same way bUp_Click does it. For Ctrl+End I pass Items.Count - 1. After the removal the list holds one fewer entry, so that index equals the shortened count and Insert appends, which is valid for both List<Guid> and the ItemCollection. Example: rows A, B, C, Pages [a, b, c], C selected, Ctrl+Home. Index 2 is removed and reinserted at 0, giving rows C, A, B and Pages [c, a, b], with row 0 selected. Today the same keystroke only moves the focus rectangle to A and leaves both lists untouched.

I considered rewriting Up and Down on top of MoveSelectedPage, since a swap of neighbours is the same as moving by one. That would change code whose behaviour is already correct and documented by its trace comment, for no gain to the user. So the swaps stay and only get the reselect at the end.

Keyboard focus needs one more piece. When Delete removes the focused ListBoxItem, or a replace regenerates containers, focus probably drops out of the list. A second Delete would then never reach lbPages' PreviewKeyDown. So after a handled key the handler calls FocusSelectedRow. That method calls UpdateLayout so the container exists, then focuses the ListBoxItem for the selected index through ItemContainerGenerator.ContainerFromIndex. If nothing is selected, or no container exists, it falls back to focusing the ListBox itself. That keeps the empty-list case working too: the list keeps focus, further keys still arrive, and they do nothing harmful.

I track whether a key was handled in a local bool instead of reading e.Handled afterwards. A tunnelling handler higher up could already have set e.Handled, and I do not want to steal focus because of that.

Duplicates need a check, since bAdd_Click lets the same profile appear twice. Every path here works by index, as bDel_Click already does, so duplicates are safe. The one call that takes an item is ScrollIntoView. Each row is its own DisplayPage instance, created in PopulateListbox or bAdd_Click, so even if DisplayPage has value equality, which would have to be checked, the worst case is scrolling to an equal row, never a wrong edit.

The file header says the Up, Down, Del and Add handlers change both lists together. That stays true, but I extend the comment to say that the keyboard shortcuts call the same handlers, or move rows in both lists at once for Home and End, and that the moved or remaining row stays selected. The one caller constructs the window with a DisplayProfile and shows it. The constructor signature and the way Pages is edited do not change, so that caller is unaffected.

A test should pin down that Pages matches the rows after every operation. After Up, Down and Delete, the affected row should be selected, so pressing Up twice on C in A, B, C gives C, A, B. Ctrl+Home and Ctrl+End should reorder both lists as in the example above. Delete on the last row should select the new last row. Delete on a single row should leave an empty list and an empty Pages, with no exception. Ctrl+Up on row 0, Ctrl+Down on the last row, and Ctrl+Home on row 0 should all change nothing. Plain Up and Down should still only navigate.

@@ -3,7 +3,9 @@
  * fills cbProfiles with every profile from Definitions.Instance and then builds lbPages from the
  * profile's Pages list. The Up, Down, Del and Add handlers each change lbPages and Pages together,
  * so row i keeps showing Pages[i]. Edits go straight into the Pages list of the profile passed in,
- * and closing the window has no separate save step.
+ * and closing the window has no separate save step. Keyboard shortcuts in lbPages (Delete,
+ * Ctrl+Up, Ctrl+Down, Ctrl+Home, Ctrl+End) go through the same handlers or move a row in both
+ * lists at once, and the row that was moved or that takes a deleted row's place stays selected.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +13,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Input;
 using VRItoMelbetraAAOBridge.Settings;
 
 using Microsoft.Win32;
@@ -45,6 +48,9 @@
             }
 
             PopulateListbox();
+
+            // Preview, because the ListBox itself uses Up, Down, Home and End for navigation.
+            this.lbPages.PreviewKeyDown += lbPages_PreviewKeyDown;
         }
 
         /// <summary>
@@ -92,6 +98,10 @@
                 currentProfile.Pages[currentIndex] = currentProfile.Pages[currentIndex - 1];
                 currentProfile.Pages[currentIndex - 1] = currentSelectedItem.guid;
 
+                // Replacing the rows drops the selection, so it is put back on the moved row; that
+                // lets Up be pressed again for the same page.
+                SelectRow(currentIndex - 1);
+
             }
         }
 
@@ -110,6 +120,8 @@
 
                 currentProfile.Pages[currentIndex] = currentProfile.Pages[currentIndex + 1];
                 currentProfile.Pages[currentIndex + 1] = currentSelectedItem.guid;
+
+                SelectRow(currentIndex + 1);
             }
         }
 
@@ -123,6 +135,9 @@
                 // position.
                 currentProfile.Pages.RemoveAt(index);
                 this.lbPages.Items.RemoveAt(index);
+                // The row that moves into the freed place, or the new last row, is selected so Del
+                // can be pressed again; an empty list leaves nothing selected.
+                SelectRow(Math.Min(index, this.lbPages.Items.Count - 1));
             }
         }
 
@@ -140,6 +155,101 @@
                 // profile twice adds it twice.
                 currentProfile.Pages.Add(dp.guid);
                 this.lbPages.Items.Add(new DisplayPage( dp.guid, dp));
+                SelectRow(this.lbPages.Items.Count - 1);
+            }
+        }
+
+        /// <summary>
+        /// Moves the selected row to newIndex in lbPages and Pages together, so row i keeps
+        /// showing Pages[i]. Used for Ctrl+Home and Ctrl+End.
+        /// </summary>
+        private void MoveSelectedPage(int newIndex)
+        {
+            int currentIndex = this.lbPages.SelectedIndex;
+            if (currentIndex < 0 || newIndex < 0 || newIndex == currentIndex)
+                return;
+
+            DisplayPage currentSelectedItem = (DisplayPage)this.lbPages.SelectedItem;
+            // After the removal the list is one shorter, so newIndex of Count - 1 appends.
+            this.lbPages.Items.RemoveAt(currentIndex);
+            this.lbPages.Items.Insert(newIndex, currentSelectedItem);
+
+            currentProfile.Pages.RemoveAt(currentIndex);
+            currentProfile.Pages.Insert(newIndex, currentSelectedItem.guid);
+
+            SelectRow(newIndex);
+        }
+
+        /// <summary>
+        /// Selects row index and scrolls it into view. Keyboard focus is left where it is, so a
+        /// button that was clicked keeps the focus.
+        /// </summary>
+        private void SelectRow(int index)
+        {
+            if (index < 0 || index >= this.lbPages.Items.Count)
+                return;
+
+            this.lbPages.SelectedIndex = index;
+            this.lbPages.ScrollIntoView(this.lbPages.Items[index]);
+        }
+
+        /// <summary>
+        /// Puts keyboard focus on the selected row, or on the list when no row is selected, so the
+        /// next key still reaches lbPages after the focused row was removed or replaced.
+        /// </summary>
+        private void FocusSelectedRow()
+        {
+            int index = this.lbPages.SelectedIndex;
+            if (index >= 0)
+            {
+                this.lbPages.UpdateLayout();
+                ListBoxItem row = this.lbPages.ItemContainerGenerator.ContainerFromIndex(index) as ListBoxItem;
+                if (row != null)
+                {
+                    row.Focus();
+                    return;
+                }
+            }
+            this.lbPages.Focus();
+        }
+
+        private void lbPages_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            ModifierKeys mods = Keyboard.Modifiers;
+            bool handled = false;
+
+            if (e.Key == Key.Delete && mods == ModifierKeys.None)
+            {
+                bDel_Click(sender, e);
+                handled = true;
+            }
+            else if (mods == ModifierKeys.Control)
+            {
+                switch (e.Key)
+                {
+                    case Key.Up:
+                        bUp_Click(sender, e);
+                        handled = true;
+                        break;
+                    case Key.Down:
+                        bDown_Click(sender, e);
+                        handled = true;
+                        break;
+                    case Key.Home:
+                        MoveSelectedPage(0);
+                        handled = true;
+                        break;
+                    case Key.End:
+                        MoveSelectedPage(this.lbPages.Items.Count - 1);
+                        handled = true;
+                        break;
+                }
+            }
+
+            if (handled)
+            {
+                e.Handled = true;
+                FocusSelectedRow();
             }
         }
     }
